The file load/save tests only check version compatibility with a single compatible version and a single rejected one. They never show that registering a version without turning checking on leaves loading unrestricted. The extension handling is tested only for a doubled extension, never for a name with none. Load failures are tested only for a missing file on the file view model base. Please widen the coverage to these untested parts of the save/load contract the view models promise: several compatible versions, registration without checking, a bare file name, and missing or unreadable files on both bases.

The tests exercise two bases. `CountViewModel` derives from `IOViewModelBase<CountModel>` and takes its current version in the constructor. `CountFileViewModel` derives from `BelradorFileViewModelBase<CountModel>` and sets "cnt" as its default extension. Version checking is reached only through `CheckVersions`, which takes one compatible version, calls `AddCompatibleVersion` with it, and then calls `EnableFileVersionCompatiblityChecking`. The comment above it already says both steps are needed: one registers the version, the other turns the comparison on. Nothing tests what happens when only the first step runs.

The version theory has three cases. The loader's current version is 3 and version 2 is compatible. A file of version 3 or 2 loads, and a file of version 1 is rejected with the path in `FileErrorMessage`. It never shows that more than one compatible version can be registered at once. It also never checks that a successful load actually brings the data across: the saving view model's `Count` stays at its default, and only the boolean result is asserted.

To cover several compatible versions, I change `CheckVersions` to take `params string[]`. The existing call `CheckVersions("2")` still compiles and still registers only "2", so the current theory keeps its meaning. The registration loop moves into a second helper that only calls `AddCompatibleVersion` for each version and does not enable checking. `CheckVersions` calls that helper and then enables checking. The helper can also be called alone, which is exactly what the untested path needs. Both helpers stay in the test's private subclass. `AddCompatibleVersion` and `EnableFileVersionCompatiblityChecking` are probably protected members of the base, since the subclass already calls them, so this adds nothing to the production surface.

I considered just calling `AddCompatibleVersion` several times inside one test. But those members are reachable only from the subclass, so a helper on `CountViewModel` is the natural place. It also keeps the "both steps" comment true, now in the plural.

The existing theory gets sharper. The saver sets `Count` to 4 and asserts that `SaveToPath` returns true. On a load that succeeds, the test asserts the loaded `Count` is 4. On a rejected load it keeps the existing `Assert.Contains` on the error message. Take the case ("2", true). Today it only proves `LoadFromPath` returns true. With the new lines it also proves the value 4 written under version 2 arrives in a loader whose current version is 3. For ("1", false) nothing changes: the load returns false and the message must contain the path.

The new multi-version theory uses a loader with current version 4 and compatible versions 2 and 1. The header says loading is allowed only for the current version or one added as compatible, so files of versions 4, 2 and 1 load. A file of version 3 is rejected even though it falls numerically between the registered ones. That case matters: if the base ever compared versions as a range rather than as a set, this test is what would notice. The rejected case also asserts that the error names the path, as the existing theory does.

The registration-only test saves a version-1 file with `Count` 3. It loads the file into a view model whose current version is 3 and which has registered 2 but not enabled checking. The expected result is a successful load that brings back 3. That follows from the "both steps" comment and from the header's "once compatibility checking is on". I also add a clause to the header saying that registering alone does not restrict loading, so the header matches what the tests now pin down.

For the file view model, the existing doubled-extension test asserts that `FileName` reports counts.cnt and that loading that name works. It never checks that counts.cnt.cnt was not created next to it. A base that wrote the doubled name but reported the collapsed one would fail the later load, but only indirectly. I add `File.Exists` on the reported name and `File.Exists` being false on the doubled name, so the test checks the disk directly.

The other extension case is a name with no extension at all. The header says the base sets the saved name's extension from its default. So saving to a bare counts in the temp folder should report counts.cnt, write that file, and load it back. Under the current tests this path never runs, and a regression there would go unnoticed. With the new test, saving `Count` 9 under counts must yield `FileName` equal to the folder plus counts.cnt, the file must exist, and a fresh `CountFileViewModel` must read 9 from it. I put this test right after the doubled-extension one so the two extension cases sit together. I avoid a name with some other extension, such as .txt, because the header does not say whether that is replaced or extended.

Load failures are tested only through `CountFileViewModel` with a missing file. The version theory shows that `CountViewModel` also reports a path-bearing error when it rejects a version. The header promises that any failed load names the path, so I add the missing-file case for the IO base as well: a missing.xml that does not exist, `LoadFromPath` returns false, and the message contains the path. This probably follows the same handling the file view model base relies on, but the test is what fixes it for the IO base on its own.

An unreadable file is the other failure shape, and no current test covers it. The file exists and opens, but its contents are not a serialized model, so reading fails after the open rather than before it. I write the plain text "not a saved model" with `File.WriteAllText`, which is standard library, and `System.IO` is already imported. Then I try to load it with both a `CountFileViewModel` and a `CountViewModel`. Each must return false rather than throw, and each must name the path in `FileErrorMessage`. I give the file a .cnt name so the file view model's extension logic cannot redirect the load somewhere else. The IO base has no default extension configured in that test, so the name does not affect it.

Some things stay as they are. The per-test folder and its disposal cover every new file, including the one written by hand. No new import is needed. `Xunit`'s `Fact`, `Theory` and `InlineData` are already used in the same way. The folder-named-like-its-extension test is untouched, and `UseExtension` is unchanged.

I leave out some assertions on purpose. The tests say nothing about whether `IsFileLoaded` or `FileName` change after a rejected load, so I assert neither. I also do not assert the loaded model's `Version` after loading a compatible older file, because it is not settled whether the base keeps the file's version or stamps the loader's. Every new assertion rests on something the header or the existing comments already state. I also drop no current check: the `Assert.Contains` in the original theory stays, and the doubled-extension test only gains lines.

@@ -2,8 +2,10 @@
  * Checks saving and loading a versioned model through the two file view model bases, in a
  * temporary folder made for each test. The IO base writes the model with its current version. Once
  * compatibility checking is on, it loads only files whose version is current or was added as
- * compatible. The file view model base sets the saved name's extension from its default. A failed
- * load reports an error message that names the path.
+ * compatible; registering compatible versions alone does not restrict loading. The file view model
+ * base sets the saved name's extension from its default, adding it to a name that has none. A
+ * failed load, whether the file is missing or unreadable, reports an error message that names the
+ * path.
  */
 using System;
 using System.IO;
@@ -31,13 +33,20 @@
             protected override CountModel Model { get; set; } = new CountModel();
             public CountModel Current => Model;
             /// <summary>
-            /// The version test below needs both steps: one registers the extra version, and the
+            /// The version tests below need both steps: one registers the extra versions, and the
             /// other turns the comparison on.
             /// </summary>
-            public void CheckVersions(string compatibleVersion)
+            public void CheckVersions(params string[] compatibleVersions)
             {
-                AddCompatibleVersion(compatibleVersion);
+                RegisterVersions(compatibleVersions);
                 EnableFileVersionCompatiblityChecking();
+            }
+            /// <summary>
+            /// Registers compatible versions without turning the comparison on.
+            /// </summary>
+            public void RegisterVersions(params string[] compatibleVersions)
+            {
+                foreach (var version in compatibleVersions) AddCompatibleVersion(version);
             }
             public void UseExtension(string extension) { DefaultExtension = extension; }
         }
@@ -82,11 +91,48 @@
             var path = Path.Combine(_Folder, "counts.xml");
             // The saving view model's own version is the one the file carries, so each case writes
             // a file of the version under test.
-            new CountViewModel(fileVersion).SaveToPath(path);
+            var saver = new CountViewModel(fileVersion);
+            saver.Current.Count = 4;
+            Assert.True(saver.SaveToPath(path));
             var loader = new CountViewModel("3");
             // The loader takes 3 as its current version and 2 as compatible; version 1 is
-            // rejected, and its error message names the file.
+            // rejected, and its error message names the file. An accepted file brings its data.
             loader.CheckVersions("2");
+
+            Assert.Equal(loads, loader.LoadFromPath(path));
+            if (loads) Assert.Equal(4, loader.Current.Count);
+            if (!loads) Assert.Contains(path, loader.FileErrorMessage);
+        }
+
+        [Fact]
+        public void RegisteringACompatibleVersionAloneDoesNotRejectOtherVersions()
+        {
+            var path = Path.Combine(_Folder, "counts.xml");
+            var saver = new CountViewModel("1");
+            saver.Current.Count = 3;
+            Assert.True(saver.SaveToPath(path));
+            // Only the registration step runs here, so the comparison stays off and the version 1
+            // file loads even though the loader knows only 3 and 2.
+            var loader = new CountViewModel("3");
+            loader.RegisterVersions("2");
+
+            Assert.True(loader.LoadFromPath(path));
+            Assert.Equal(3, loader.Current.Count);
+        }
+
+        [Theory]
+        [InlineData("4", true)]
+        [InlineData("2", true)]
+        [InlineData("1", true)]
+        [InlineData("3", false)]
+        public void EveryRegisteredCompatibleVersionLoads(string fileVersion, bool loads)
+        {
+            var path = Path.Combine(_Folder, "counts.xml");
+            Assert.True(new CountViewModel(fileVersion).SaveToPath(path));
+            // The loader takes 4 as its current version and both 2 and 1 as compatible; version 3
+            // lies between them but was never registered, so it is rejected.
+            var loader = new CountViewModel("4");
+            loader.CheckVersions("2", "1");
 
             Assert.Equal(loads, loader.LoadFromPath(path));
             if (!loads) Assert.Contains(path, loader.FileErrorMessage);
@@ -102,10 +148,28 @@
             // FileName reports that name, and the loader then opens it.
             Assert.True(saver.SaveToPath(Path.Combine(_Folder, "counts.cnt.cnt")));
             Assert.Equal(Path.Combine(_Folder, "counts.cnt"), saver.FileName);
+            Assert.True(File.Exists(saver.FileName));
+            Assert.False(File.Exists(Path.Combine(_Folder, "counts.cnt.cnt")));
 
             var loader = new CountFileViewModel();
             Assert.True(loader.LoadFromPath(saver.FileName));
             Assert.Equal(7, loader.Current.Count);
+        }
+
+        [Fact]
+        public void AFileViewModelAddsItsExtensionToANameWithoutOne()
+        {
+            var saver = new CountFileViewModel();
+            saver.Current.Count = 9;
+
+            // A name with no extension gets the default one, and the file lands under that name.
+            Assert.True(saver.SaveToPath(Path.Combine(_Folder, "counts")));
+            Assert.Equal(Path.Combine(_Folder, "counts.cnt"), saver.FileName);
+            Assert.True(File.Exists(saver.FileName));
+
+            var loader = new CountFileViewModel();
+            Assert.True(loader.LoadFromPath(saver.FileName));
+            Assert.Equal(9, loader.Current.Count);
         }
 
         [Fact]
@@ -136,5 +200,30 @@
             Assert.False(loader.LoadFromPath(path));
             Assert.Contains(path, loader.FileErrorMessage);
         }
+
+        [Fact]
+        public void TheIOBaseReportsAMissingFileInsteadOfThrowing()
+        {
+            var path = Path.Combine(_Folder, "missing.xml");
+            var loader = new CountViewModel("1");
+
+            Assert.False(loader.LoadFromPath(path));
+            Assert.Contains(path, loader.FileErrorMessage);
+        }
+
+        [Fact]
+        public void AFileThatIsNotAModelFailsToLoadWithItsPathInTheError()
+        {
+            // The file exists but does not hold a model, so reading it fails after it is opened.
+            var path = Path.Combine(_Folder, "broken.cnt");
+            File.WriteAllText(path, "not a saved model");
+
+            var loader = new CountFileViewModel();
+            var ioLoader = new CountViewModel("1");
+            Assert.False(loader.LoadFromPath(path));
+            Assert.Contains(path, loader.FileErrorMessage);
+            Assert.False(ioLoader.LoadFromPath(path));
+            Assert.Contains(path, ioLoader.FileErrorMessage);
+        }
     }
 }
